In the `NotifyChanged` handler of the input/output parameter page, each tag case repeats the same UI-thread marshalling. Every case has its own `InvokeRequired` test, its own `BeginInvoke` call and its own direct-call fallback. Six of the cases also wrap this in a local delegate variable. The switch is long, and a new tag means copying the pattern again, where one slip could run a rule off the UI thread.

Each case should read as just "run this rule on the UI thread". The behaviour must stay exactly as it is:

- queued when the notification arrives off the UI thread;
- run immediately when it arrives on the UI thread;
- with the same handle and the same connection check.

`NotifyChanged` is the single entry point through which device changes reach this view. It returns early for any state carrying `TYPE_READ_DEVICE`. Otherwise it switches on the registration tag and hands off to one rule method per tag: 300 for the connection state, 100, 200, 400, 500, 600 and 700 for the function, pulse mode, three logic sources and simulation mode, 5555 for the limit-frequency tooltip, and 900 for MID status. Every one of those cases does the same thing: if `InvokeRequired` is true it queues the rule with `this.BeginInvoke`, and otherwise it calls the rule directly.

The repetition takes two shapes. Cases 300 and 5555, and the inner part of case 900, use the compact one-line form with `new MethodInvoker(...)`. Cases 100 through 700 open a block, declare a local `MethodInvoker methodInvoker = delegate { ... }` around a call that passes `lAppletItemHandle`, queue it, close the block, and then repeat the rule call in the `else`. That is the same decision written nine times. In the handle-carrying cases the rule name appears twice, once inside the delegate and once in the fallback. Nothing but care keeps those two copies pointing at the same method. Nothing stops a future case from testing `InvokeRequired` and then calling the rule directly on the wrong branch.

The fix is to put that decision in one private method on the control. It takes a `MethodInvoker`, queues it with `BeginInvoke` when `InvokeRequired` is true, and invokes it directly otherwise. Each case then becomes a single call to it. The handle-carrying cases pass an anonymous delegate that calls the rule with `lAppletItemHandle`. The parameterless rules pass `new MethodInvoker(...)` over the method, in the style the file already uses. The rule name then appears once per case, and the threading decision lives in one place.

I keep `BeginInvoke` rather than switching to the synchronous `Invoke`. The comment on case 300 promises that the layout change happens after `NotifyChanged` has returned. The host probably calls this from a worker thread that should not block on the UI. `Invoke` would change both the timing and the risk of a deadlock if the UI thread is itself waiting on the host. The helper has to be a faithful copy of the existing two-branch decision, nothing more.

I also considered a table from tag to action, which would collapse the switch further. Two cases resist that. Case 300 computes and stores `blnConnected` before it schedules anything. Case 900 schedules only when `blnConnected` is true, and that test happens at notification time, not at execution time. A table would need special entries for both and would hide those differences. The switch keeps them visible, and the helper already removes the part that is truly identical.

Closure capture stays as it is. The anonymous delegates still capture `lAppletItemHandle`, so a queued rule still receives the handle after `NotifyChanged` has returned. The old comment on case 100 explains exactly this. I keep that comment next to the first delegate, reworded slightly because there is no longer a named local delegate. As before, the rules ignore the handle and re-read the device value through `FEXHelper` when they run. That stays true because the rule methods themselves are untouched.

Exception behaviour is unchanged. When the notification arrives on the UI thread, the helper calls the delegate synchronously inside the same `try` block. Any exception from a rule therefore still reaches the `catch` that traces it and returns `RESULT_OK`. When the notification arrives off the UI thread, `BeginInvoke` is still the call that might throw, for instance if the window handle does not exist yet. It throws from within the same `try`, just one frame deeper, so it is traced in the same way. Only the stack trace text gains one frame.

Example one: a tag-400 notification arrives on a worker thread with a state that lacks the read-device bit. Today `InvokeRequired` is true, so a delegate calling `ApplyDo1LogicBusinessRule(lAppletItemHandle)` is queued and `RESULT_OK` is returned at once. With the helper, the same delegate is built at the call site. The helper sees `InvokeRequired` true and queues it with `BeginInvoke`, and `RESULT_OK` is returned at once. When the queued call runs, it reads `TB3.DO1_LOGIC_SIGNAL_SOURCE`. Suppose the value is 1: the action combo is enabled and the four source combos are disabled, exactly as before.

Example two: a tag-900 notification arrives while `blnConnected` is false. Today the `if (blnConnected)` test fails and nothing is scheduled. That test stays at the call site, outside the helper, so nothing is scheduled afterwards either. If `blnConnected` is true and the call is already on the UI thread, then both before and after, `ExecuteMIDStatusBusinessRule` runs synchronously before `NotifyChanged` returns.

Case 300 keeps its order: the connection value is read and `blnConnected` is assigned first, then the layout method is handed to the helper. A tag-900 notification queued just after a tag-300 one still sees the updated flag. The flag is assigned synchronously in the case-300 branch, and the case-900 branch reads it synchronously. The helper only ever sees the final delegate.

Case 700 had a stray blank line before its `break`, and case 900 had one after its label. They disappear as the cases shrink, which is harmless. The comments on case 5555 and case 900, about the lower-limit registration and the dropped MID status, remain true and stay where they are.

The helper goes in its own small region just before the `SetAppletItemManagRef` region, after the `NotifyChanged` region it serves. It is private and adds nothing to the public surface. The designer creates the control with its parameterless constructor, and the test fixture fetches the page by type. Neither depends on the switch, so no caller changes.

A test should pin down three things. First, a notification delivered on the UI thread applies its rule synchronously. For tag 200 with `TB3.PULSE_MODE` reading 1, `txtFullScaleFrequency` should be enabled and `txtPulsesPerUnit` disabled by the time `NotifyChanged` returns. Second, a tag-900 notification while disconnected leaves `cboVolumePulseUnit` unchanged. Third, a notification carrying the read-device bit changes nothing, whatever its tag. Those checks probably need the helper's value source to be arranged for the test, which still has to be checked against the existing fixture.

@@ -143,102 +143,42 @@
 
                         // BeginInvoke queues the call on the UI thread and returns at once, so the
                         // layout change happens after NotifyChanged has returned.
-                        if (InvokeRequired) this.BeginInvoke(new MethodInvoker(ShowOrHideOutputReadingsGroupBox));
-                        else ShowOrHideOutputReadingsGroupBox();
+                        RunOnUiThread(new MethodInvoker(ShowOrHideOutputReadingsGroupBox));
                         break;
                     case 100:
-                        if (InvokeRequired)
-                        {
-                            // The anonymous delegate captures lAppletItemHandle, so the queued
-                            // call still gets the handle after this method has returned. The rule
-                            // itself re-reads the current device value when it runs.
-                            MethodInvoker methodInvoker = delegate
-                            {
-                                // Code to execute
-                                ApplyDo1Do2FunctBusinessRule(lAppletItemHandle);
-                            };
-                            this.BeginInvoke(methodInvoker);
-                        }
-                        else ApplyDo1Do2FunctBusinessRule(lAppletItemHandle);
+                        // The anonymous delegates capture lAppletItemHandle, so a queued call
+                        // still gets the handle after this method has returned. The rule itself
+                        // re-reads the current device value when it runs.
+                        RunOnUiThread(delegate { ApplyDo1Do2FunctBusinessRule(lAppletItemHandle); });
                         break;
                     case 400:
-                        if (InvokeRequired)
-                        {
-                            MethodInvoker methodInvoker = delegate
-                            {
-                                // Code to execute
-                                ApplyDo1LogicBusinessRule(lAppletItemHandle);
-                            };
-                            this.BeginInvoke(methodInvoker);
-                        }
-                        else ApplyDo1LogicBusinessRule(lAppletItemHandle);
+                        RunOnUiThread(delegate { ApplyDo1LogicBusinessRule(lAppletItemHandle); });
                         break;
                     case 500:
-                        if (InvokeRequired)
-                        {
-                            MethodInvoker methodInvoker = delegate
-                            {
-                                // Code to execute
-                                ApplyDo2LogicBusinessRule(lAppletItemHandle);
-                            };
-                            this.BeginInvoke(methodInvoker);
-                        }
-                        else ApplyDo2LogicBusinessRule(lAppletItemHandle);
-                        break;
-
+                        RunOnUiThread(delegate { ApplyDo2LogicBusinessRule(lAppletItemHandle); });
+                        break;
                     case 600:
-                        if (InvokeRequired)
-                        {
-                            MethodInvoker methodInvoker = delegate
-                            {
-                                // Code to execute
-                                ApplyDo3LogicBusinessRule(lAppletItemHandle);
-                            };
-                            this.BeginInvoke(methodInvoker);
-                        }
-                        else ApplyDo3LogicBusinessRule(lAppletItemHandle);
+                        RunOnUiThread(delegate { ApplyDo3LogicBusinessRule(lAppletItemHandle); });
                         break;
                     case 200:
-                        if (InvokeRequired)
-                        {
-                            MethodInvoker methodInvoker = delegate
-                            {
-                                // Code to execute
-                                ApplyPulseModeBusinessRule(lAppletItemHandle);
-                            };
-                            this.BeginInvoke(methodInvoker);
-                        }
-                        else ApplyPulseModeBusinessRule(lAppletItemHandle);
+                        RunOnUiThread(delegate { ApplyPulseModeBusinessRule(lAppletItemHandle); });
                         break;
                     case 700:
-                        if (InvokeRequired)
-                        {
-                            MethodInvoker methodInvoker = delegate
-                            {
-                                DisableDo1Do2Funct(lAppletItemHandle);
-                            };
-                            this.BeginInvoke(methodInvoker);
-                        }
-                        else DisableDo1Do2Funct(lAppletItemHandle);
-
-                        break;
-
+                        RunOnUiThread(delegate { DisableDo1Do2Funct(lAppletItemHandle); });
+                        break;
                     case 5555:
                         // Tag 5555 is registered only for the lower limit item, so the tooltip is
                         // rebuilt when the lower bound changes. The upper bound is read alongside
                         // it at that moment.
-                        if (InvokeRequired) this.BeginInvoke(new MethodInvoker(LimitFreqToolTip));
-                        else LimitFreqToolTip();
+                        RunOnUiThread(new MethodInvoker(LimitFreqToolTip));
                         break;
                     case 900:
-
                         // If MID status arrives while blnConnected is false, it is dropped.
                         // Nothing stores it for later, so the rule next runs on a later tag-900
                         // notification received while connected.
                         if (blnConnected)
                         {
-                            if (InvokeRequired) this.BeginInvoke(new MethodInvoker(ExecuteMIDStatusBusinessRule));
-                            else ExecuteMIDStatusBusinessRule();
+                            RunOnUiThread(new MethodInvoker(ExecuteMIDStatusBusinessRule));
                         }
                         break;
                 }
@@ -253,6 +193,18 @@
                 objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.ERROR, "Exception:" + ex.Message + ex.StackTrace);
                 return ViewResult.RESULT_OK;
             }
+        }
+        #endregion
+
+        #region This will run the given Business Rule on the UI thread.
+        /// <summary>
+        /// Off the UI thread the rule is queued with BeginInvoke and this method returns at once.
+        /// On the UI thread the rule runs immediately, so its exceptions reach the caller.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker methodInvoker)
+        {
+            if (InvokeRequired) this.BeginInvoke(methodInvoker);
+            else methodInvoker();
         }
         #endregion
 
